The HTML list of pieces for a petition line shows each piece as quantity x measure but never adds anything up, so whoever reads the document has to sum the list by hand. Let reports ask for totals through an optional fifth operand, a number where any non-zero value means yes. The list should then close with one more paragraph giving the total number of pieces and, when it is not zero, the total of quantity x measure. Expressions passing four operands must render exactly as today, and other operand counts must still return the existing error text.

Evaluate takes exactly four operands today: the line key, the font size, the heading text and the blank-line flag. For every piece it appends one paragraph built from linea2, which is the padded quantity, an " x ", the padded measure and the package text. Nothing is accumulated on the way, so once the loop ends the numbers exist only as text inside cuerpo. A report that wants a sum has nothing to take it from in the returned string.

I want the totals to be opt-in, because the function is registered as a DevExpress criteria function and saved report expressions probably call it with four operands. Making the paragraph unconditional would change every one of those documents. An optional fifth operand fits the signature, since operands is already a params array, and it follows the convention of the fourth: an integer flag. When it is missing I treat it as zero, so a four-operand call takes the same path and gets the same markup. The class is created with a parameterless constructor at registration, and I leave that alone.

The length check has to accept four or five and nothing else. Three or six operands still fall through to "Nº parametros incorrecto", and the comment beside that text needs to say so. The fifth operand is parsed with int.Parse just like its numeric neighbours, so unreadable text there throws, as it does for the font size. I prefer that to quietly dropping the totals when somebody mistypes the expression.

For the sums I add up inside the existing loop instead of walking the collection a second time. The quantity and measure are nullable values read through GetValueOrDefault, so a missing one counts as zero, which is also what the piece's own paragraph prints. I pass both through Convert.ToDecimal because the declared numeric type isn't stated at this point, and the conversion works whichever of the usual numeric types it is. The sums use the stored values and not the "n0" text. If quantities could be fractional, the total might differ slightly from the sum of the rounded figures; quantities are probably whole, and the exact sum is the right one to show anyway.

The closing paragraph gets its own small method, parrafo_total. It sends the total quantity through the same PadLeft(5) and remplace_html calls that the piece quantities use, so it sits in the same column, and it reuses the same two CSS classes so the font size operand applies to it too. The wording is Spanish like the existing messages, with "pieza" for exactly one and "piezas" otherwise. The measure part is written only when the sum is not zero, because a list of pieces without measures would otherwise end in a pointless "medida total 0".

Take a line with two pieces, 10 x 6000 and 5 x 4500. With four operands, both the present and the new code write two piece paragraphs and stop. With a fifth operand of 1, the present code returns only the error text. The new code writes the same two paragraphs and then one with the padded 15 followed by " piezas, medida total " and 82500, the latter with the thousands separator of the current culture. That figure is 60000 plus 22500.

A fifth operand of 0 gives the same result as leaving it out, which is handy when the report binds the flag to a parameter. If the line has no pieces, the totals aren't reached: they are added right after the loop and before the string is joined, inside the branch that builds the document, so no lone zero total appears.

A test should pin that four operands and five with a trailing 0 return identical strings, and that a trailing 1 adds exactly one paragraph after the last piece. It should also cover a single piece of quantity one, for the singular, and pieces with no measure, for the omitted second figure. Three and six operands should both still return the error text.

@@ -3,7 +3,8 @@
  * function named Devuelve_Piezas_Peticion. Unlike the sibling functions, Evaluate loads no parent
  * record: it filters ErpPiezasPeticionLineasCollection directly on the first operand. Each piece
  * becomes a paragraph of quantity x measure plus optional package id and lot, with remplace_html
- * turning number padding into &nbsp; for alignment. A false Load yields an empty string and a
+ * turning number padding into &nbsp; for alignment. An optional fifth operand closes the list
+ * with the total of pieces and of quantity x measure. A false Load yields an empty string and a
  * wrong operand count yields an error text.
  */
 namespace TiendaCorreo
@@ -63,14 +64,19 @@
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
             var res = "";
-            // Four operands are required: line key, font size, heading text, blank-line flag; bad
-            // numeric text throws rather than returning the message below.
-            if (operands.Length == 4)
+            // Four operands are required: line key, font size, heading text, blank-line flag. A
+            // fifth one, the totals flag, is optional. Bad numeric text throws rather than
+            // returning the message below.
+            if (operands.Length == 4 || operands.Length == 5)
             {
                 var IdLineaPeticion = int.Parse(operands[0].ToString());
                 var fonsi = int.Parse(operands[1].ToString());
                 var text = operands[2].ToString();
                 var espf = int.Parse(operands[3].ToString());
+                // When left out, the totals flag counts as zero and no totals are written.
+                var tot = operands.Length == 5 ? int.Parse(operands[4].ToString()) : 0;
+                var totalPiezas = 0m;
+                var totalMedida = 0m;
 
                 var miPieza = new BusinessObjects.ErpPiezasPeticionLineasCollection();
                 // The parsed operand is compared to LineaPeticionFk as it is, so a nonexistent
@@ -122,7 +128,16 @@
                         var linea2 = remplace_html(pieza.Cantidad.GetValueOrDefault().ToString("n0").PadLeft(5)) + " x " + remplace_html(pieza.Medida.GetValueOrDefault().ToString("n0").PadLeft(6)) + "&nbsp; &nbsp;" + HttpUtility.HtmlEncode(linea1);
 
                         cuerpo += "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">"+linea2+"</span></p>";
+
+                        // Summed from the stored values, not from the rounded text above.
+                        var cantidad = Convert.ToDecimal(pieza.Cantidad.GetValueOrDefault());
+                        totalPiezas += cantidad;
+                        totalMedida += cantidad * Convert.ToDecimal(pieza.Medida.GetValueOrDefault());
                     }
+
+                    // Any non-zero flag closes the list with the totals paragraph.
+                    if (tot != 0)
+                        cuerpo += parrafo_total(totalPiezas, totalMedida);
 
 
                     // Doctype, styled head, paragraphs and footer are joined in order.
@@ -136,11 +151,28 @@
             }
             else
             {
-                // Returned only when the operand count is not four.
+                // Returned only when the operand count is neither four nor five.
                 res = "Nº parametros incorrecto";
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Closing paragraph: the total quantity, padded like the quantity of each piece, and the
+        /// total of quantity x measure.
+        /// </summary>
+        private string parrafo_total(decimal piezas, decimal medida)
+        {
+            var total = remplace_html(piezas.ToString("n0").PadLeft(5)) + (piezas == 1 ? " pieza" : " piezas");
+
+            // Pieces without a measure would only show a pointless zero.
+            if (medida != 0)
+            {
+                total += ", medida total " + medida.ToString("n0");
+            }
+
+            return "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + total + "</span></p>";
         }
 
         // Function name for displaying in the Filter Editor
